When a more specific language contains only part of an entry, the rest of that entry is lost. If "de-AT" overrides one button of a form, the other controls get nothing from "de" or the default language. A string lookup on such an entry yields an empty text, or fails for an attribute that the parent language has. Regional files therefore have to repeat everything.

Texts, attributes and control properties should each come from the first language in the lookup order that provides them. Fetching a whole entry should keep returning the highest-priority language's entry, and names unknown everywhere should behave as today.

The lookup goes wrong in `_GetLocData`. It tries one culture tree after another and returns the node from the first tree that holds the whole path. From then on everything is read from that one node, and the remaining trees are forgotten. Fallback therefore works for whole nodes only, although the class loads a chain of cultures followed by the chain of the default language, which suggests that later trees are there to fill gaps.

Take "de-AT" as the requested language. Suppose its tree has `MainForm` with one child, `btnOk`, whose `Text` is "Passt", while the "de" tree has `MainForm` with `btnOk` as "OK" and `btnCancel` as "Abbrechen". `LocalizeForm` asks for `MainForm`, gets the "de-AT" node, and checks each control against that node's `Children`. `btnOk` becomes "Passt", but `btnCancel` is not a child there, so "Abbrechen" is never applied. With per-value fallback, `btnCancel` finds its node in "de" and gets "Abbrechen", while `btnOk` still gets "Passt".

`GetLocString` has the same flaw in two forms. If "de-AT" holds a `Greeting` element with only a sub-entry and no text, asking for "Greeting" today returns the empty string, because `InnerText` of that one node is empty, even when "de" has "Hallo". Asking for "Greeting#Tip" when only "de" sets `Tip` hits the dictionary indexer on the wrong node and raises `KeyNotFoundException`, which is rethrown as `LocalizationNameNotFoundException`. Under the new lookup the first gives "Hallo" and the second gives the "de" value of `Tip`.

I want one concept that serves both paths: the nodes that the trees hold for the same path, kept in lookup order. I call it `LocalizationLayers`. Descending to a child means descending in every node that has it, and reading a value means taking the first node that sets it. `_GetLayers` starts from `_locDataList` and descends once per dot-separated part. A node survives only if its own tree holds the whole path, so the path rule of the present method is kept and only the early stop goes away.

The obvious alternative is to merge all trees into one combined tree when the language is loaded. I decide against it because the trees are not final at that point: assemblies that load later are merged into them too, as the header comment says. A combined copy would need refreshing at each of those moments, or it would go stale. Collecting the nodes at lookup time reads whatever the trees hold right then, and it needs no second store. The price is a few short lists for each control visited, which is small next to the reflection over its properties.

Another option is to run the whole control localization once per culture, from lowest to highest priority, and let later passes overwrite earlier ones. That collides with the recording of prior values. `_LocalizeControl` puts the values recorded in `locDataLast` back before it applies new ones, so a second pass would undo the first pass's translation, and a property that only the lower-priority culture sets would end up with its original text. Each property must be set once, from an already resolved value, and so the layers go all the way into `_SetControlProperties`.

The recorded state itself stays a plain `LocalizationData` tree. When it is used as the source for restoring, it is wrapped as a single layer, so restoring reads exactly the recorded values and nothing from a culture. That keeps one signature for `_SetControlProperties` and `_LocalizeControl` instead of a pair of each. It also means the record covers properties that came from a fallback culture, because they are recorded at the same spot as all others, right before they are replaced.

`_LocalizeControl` currently takes a null `locData` to mean "only put the recorded values back". An empty set of layers expresses the same thing, so the null goes away, but the distinction must survive. With an empty set I must not call `_SetControlProperties` with `locDataLast` as the record, since that would clear the attributes that were just used for restoring. The condition becomes a test of `IsEmpty`, and the child loop passes its empty result straight through in the restore case.

"Set" has to be defined with care. For an attribute, presence counts: `Text=""` in "de-AT" is a deliberate blank and wins over "de". For inner text there is no such marker, because a node without text and a node with empty text both have an `InnerText` of length zero. An empty text therefore falls through to the next culture. Someone who blanks a string with an empty element today gets "", and will now get the parent language's text if there is one. I accept that, since it cannot be told apart from the gap I want to fill; if no layer has text, the result is still "".

`GetLocData` is public and hands out a node, and callers may read `Attributes` or `Children` from it directly. I keep it returning the node of the first culture that holds the path, the same object as before, and say so in its comment. Filling it up would mean returning a copy, which is a different contract. `IsLocDataAvailable` keeps its meaning as well: it is true exactly when at least one tree holds the path.

Failure behaviour should not drift. A path that no tree holds still raises `LocalizationNameNotFoundException` with the same message, through one helper shared by `GetLocData`, `GetLocString` and the `LocalizeControl` overload that takes a name. Inside `GetLocString` I throw `KeyNotFoundException` when no layer has the attribute, so the existing catch clause turns it into the same exception as today. Only the text of the inner exception differs.

There are visible side effects beyond the repaired gaps. A control that the requested language does not mention now takes values from the default language, where until now it kept whatever it had. More controls are visited too, so a default-language value that cannot be converted to its property type, or duplicate child names in a container, can now raise an exception under another language. Those faults probably show up already when the default language itself is active, so I do not want to hide them here.

Existing use should be unaffected. I know that a "de-AT" instance is expected to give "Hallo, Ada!" for `LibraryTests.Greeting` with "Ada" and "Goodbye" for `LibraryTests.Farewell`. The first language with text still wins for the greeting, and a name that only the default language knows still resolves there.

A test should pin down the partial cases with small language resources: a node in "de-AT" without text whose "de" twin has text, an attribute present only in "de", an attribute blanked in "de-AT", and an attribute set nowhere, which must still throw. For controls, I would localize a panel whose "de-AT" entry names one of two children and check both texts. After that I would switch the language and localize again, to show that a property filled from a fallback culture returns to its original value when the new language does not set it.

@@ -4,7 +4,8 @@
  * Localization builds one LocalizationData tree per culture in the fallback chain of the requested
  * language, followed by the chain of the default language. Each tree is filled by a loader that
  * scans every loaded assembly and also merges assemblies loaded later. Lookups walk dot-separated
- * names through the trees in that order. When values are pushed onto controls, the prior property
+ * names through the trees in that order, and every single text or attribute is taken from the first
+ * tree that sets it. When values are pushed onto controls, the prior property
  * values are recorded in _formsLastState, so the next call first restores them and then applies
  * the new language. LocalizableDescriptorObjectBase wraps property descriptors for property grids
  * and hides the properties listed by subclasses.
@@ -133,62 +134,60 @@
 		}
 
 		/// <summary>
-		/// Follows each dot-separated part through Children, trying one culture tree after another;
-		/// e.g. "MainForm.btnOk" needs Children["MainForm"].Children["btnOk"]. The first tree
-		/// holding the whole path wins, so parts of one path never come from different cultures.
-		/// Returns null when no tree holds the path.
-		/// </summary>
-		private LocalizationData _GetLocData(string localizableName)
-		{
-			string[] localizableNameParts = localizableName.Split('.');
-			foreach (LocalizationData locData in _locDataList)
-			{
-				LocalizationData _locData = locData;
-				foreach (string localizableNamePart in localizableNameParts)
-				{
-					if (_locData.Children.ContainsKey(localizableNamePart))
-						_locData = _locData.Children[localizableNamePart];
-					else
-					{
-						_locData = null;
-						break;
-					}
-				}
-
-				if (_locData != null)
-					return _locData;
-			}
-			return null;
-		}
+		/// Follows each dot-separated part through Children in all culture trees at once; e.g.
+		/// "MainForm.btnOk" needs Children["MainForm"].Children["btnOk"]. Only trees holding the
+		/// whole path contribute a node, so parts of one path never come from different cultures.
+		/// The result is empty when no tree holds the path.
+		/// </summary>
+		private LocalizationLayers _GetLayers(string localizableName)
+		{
+			LocalizationLayers layers = new LocalizationLayers(_locDataList);
+			foreach (string localizableNamePart in localizableName.Split('.'))
+				layers = layers.GetChild(localizableNamePart);
+			return layers;
+		}
+		/// <summary>
+		/// Like _GetLayers, but a path that no tree holds throws LocalizationNameNotFoundException.
+		/// </summary>
+		private LocalizationLayers _GetRequiredLayers(string localizableName)
+		{
+			LocalizationLayers layers = _GetLayers(localizableName);
+			if (layers.IsEmpty) throw new LocalizationNameNotFoundException("Could not retrieve localization data for '{0}' in language data", localizableName);
+			return layers;
+		}
+		/// <summary>
+		/// Returns the node of the first culture that holds the path, exactly as that culture
+		/// defines it; values missing in it are not filled in from the other cultures.
+		/// </summary>
 		public LocalizationData GetLocData(string localizableName)
 		{
-			LocalizationData locData = _GetLocData(localizableName);
-			if (locData == null) throw new LocalizationNameNotFoundException("Could not retrieve localization data for '{0}' in language data", localizableName);
-			return locData;
+			return _GetRequiredLayers(localizableName).First;
 		}
 		public bool IsLocDataAvailable(string localizableName)
 		{
-			return (_GetLocData(localizableName) != null);
+			return !_GetLayers(localizableName).IsEmpty;
 		}
 		/// <summary>
 		/// "Name#Attr" returns attribute Attr of the node at Name, while a plain "Name" returns the
-		/// node's inner text; either result is then formatted with args.
+		/// node's inner text; either result is then formatted with args. The value comes from the
+		/// first culture that sets it, even if a culture before it has a node at Name without it.
 		/// </summary>
 		public string GetLocString(string localizableName, params object[] args)
 		{
 			try
 			{
 				string controlName = localizableName.Split('#')[0];
-				LocalizationData locData = GetLocData(controlName);
+				LocalizationLayers layers = _GetRequiredLayers(controlName);
 				string str = "";
 				if (localizableName.Contains("#"))
 				{
-					Dictionary<string, string> attributes = locData.Attributes;
-					str = attributes[localizableName.Split('#')[1]];
+					string attrName = localizableName.Split('#')[1];
+					if (!layers.TryGetAttribute(attrName, out str))
+						throw new KeyNotFoundException(string.Format("No loaded language sets attribute '{0}'", attrName));
 				}
 				else
 				{
-					str = locData.InnerText;
+					str = layers.GetText();
 				}
 
 				// Without args the raw string is returned, so braces in it are not parsed as
@@ -226,14 +225,14 @@
 		public void LocalizeForm(Form form)
 		{
 			Log.Debug("Localization: LocalizeForm \"{0}\".", form.Name);
-			LocalizationData locData = _GetLocData(form.Name);
-			if (locData == null) return;
+			LocalizationLayers locData = _GetLayers(form.Name);
+			if (locData.IsEmpty) return;
 			if (_formsLastState.Children.ContainsKey(form.Name) == false)
 				_formsLastState.Children.Add(form.Name, new LocalizationData());
 			LocalizationData locDataLast = _formsLastState.Children[form.Name];
 			// Restores the form's own properties from the previous run; lastState is null, so
 			// nothing is recorded.
-			_SetControlProperties(locDataLast, form, null);
+			_SetControlProperties(new LocalizationLayers(locDataLast), form, null);
 			// Clears locDataLast's attributes and records the current (already restored) values
 			// before overwriting them.
 			_SetControlProperties(locData, form, locDataLast);
@@ -245,12 +244,13 @@
 				// Puts back the child's recorded values, using a throwaway record so the stored
 				// state is kept for the call below.
 				if (locDataLast.Children.ContainsKey(control.Name))
-					_LocalizeControl(control, locDataLast.Children[control.Name], new LocalizationData());
-				if (locData.Children.ContainsKey(control.Name))
+					_LocalizeControl(control, new LocalizationLayers(locDataLast.Children[control.Name]), new LocalizationData());
+				LocalizationLayers childLocData = locData.GetChild(control.Name);
+				if (!childLocData.IsEmpty)
 				{
 					if (locDataLast.Children.ContainsKey(control.Name) == false)
 						locDataLast.Children.Add(control.Name, new LocalizationData());
-					locDataLast.Children[control.Name] = _LocalizeControl(control, locData.Children[control.Name], locDataLast.Children[control.Name]);
+					locDataLast.Children[control.Name] = _LocalizeControl(control, childLocData, locDataLast.Children[control.Name]);
 				}
 			}
 			_formsLastState.Children[form.Name] = locDataLast;
@@ -262,8 +262,8 @@
 		public void LocalizeControl(Control control)
 		{
 			Log.Debug("Localizing control {0}", control.Name);
-			LocalizationData locData = _GetLocData(control.Name);
-			if (locData == null) return;
+			LocalizationLayers locData = _GetLayers(control.Name);
+			if (locData.IsEmpty) return;
 			if (_formsLastState.Children.ContainsKey(control.Name) == false)
 				_formsLastState.Children.Add(control.Name, new LocalizationData());
 			_formsLastState.Children[control.Name] = _LocalizeControl(control, locData, _formsLastState.Children[control.Name]);
@@ -276,7 +276,7 @@
 		public void LocalizeControl(Control control, string localizableName)
 		{
 			Log.Debug("Localizing control {0}", control.Name);
-			LocalizationData locData = GetLocData(localizableName);
+			LocalizationLayers locData = _GetRequiredLayers(localizableName);
 			if (_formsLastState.Children.ContainsKey(control.Name) == false)
 				_formsLastState.Children.Add(control.Name, new LocalizationData());
 			_formsLastState.Children[control.Name] = _LocalizeControl(control, locData, _formsLastState.Children[control.Name]);
@@ -288,20 +288,23 @@
 		/// and then receives each property's current value as text before that value is replaced.
 		/// Only FormatException is wrapped; other conversion failures propagate unchanged.
 		/// </summary>
-		private void _SetControlProperties(LocalizationData values, object control, LocalizationData lastState)
+		private void _SetControlProperties(LocalizationLayers values, object control, LocalizationData lastState)
 		{
 			if (lastState != null) lastState.Attributes.Clear();
+			// Each property is resolved across all layers first and set only once, so lastState
+			// never records a value that came from another layer.
+			string value;
 			foreach (PropertyInfo prop in control.GetType().GetProperties())
 				if (prop.Name != "Name")
-					if (values.Attributes.ContainsKey(prop.Name))
+					if (values.TryGetAttribute(prop.Name, out value))
 					{
 						object obj;
 						try {
-							obj = Convert.ChangeType(values.Attributes[prop.Name], prop.PropertyType);
+							obj = Convert.ChangeType(value, prop.PropertyType);
 						}
 						catch (FormatException ex)
 						{
-							throw new LocalizationException(string.Format("Could not convert {0} to type {1}", values.Attributes[prop.Name], prop.PropertyType), ex);
+							throw new LocalizationException(string.Format("Could not convert {0} to type {1}", value, prop.PropertyType), ex);
 						}
 						if (lastState != null) lastState.Attributes.Add(prop.Name, prop.GetValue(control, null).ToString());
 						prop.SetValue(control, obj, null);
@@ -309,16 +312,17 @@
 		}
 
 		/// <summary>
-		/// Recursive: restores the control from locDataLast, applies locData if given, then does
-		/// the same for each named child. Returns locDataLast holding the values the control had
-		/// before locData was applied.
-		/// </summary>
-		private LocalizationData _LocalizeControl(object control, LocalizationData locData, LocalizationData locDataLast)
+		/// Recursive: restores the control from locDataLast, applies locData unless it is empty,
+		/// then does the same for each named child. Returns locDataLast holding the values the
+		/// control had before locData was applied.
+		/// </summary>
+		private LocalizationData _LocalizeControl(object control, LocalizationLayers locData, LocalizationData locDataLast)
 		{
 			if (locDataLast == null) throw new ArgumentNullException("locDataLast");
-			_SetControlProperties(locDataLast, control, null);
-			// A null locData means the control only gets its recorded values back.
-			if (locData != null) _SetControlProperties(locData, control, locDataLast);
+			_SetControlProperties(new LocalizationLayers(locDataLast), control, null);
+			// An empty locData means the control only gets its recorded values back; the record
+			// must not be cleared then.
+			if (!locData.IsEmpty) _SetControlProperties(locData, control, locDataLast);
 
 			// Children keyed by Name; Add throws ArgumentException on duplicate names in every
 			// branch except the menu-item one, which skips duplicates.
@@ -396,16 +400,88 @@
 			// that is only in the old record is just restored.
 			foreach (KeyValuePair<string, object> child in childs)
 			{
-				if (locData != null && locData.Children.ContainsKey(child.Key))
+				LocalizationLayers childLocData = locData.GetChild(child.Key);
+				if (!childLocData.IsEmpty)
 				{
 					if (locDataLast.Children.ContainsKey(child.Key) == false)
 						locDataLast.Children.Add(child.Key, new LocalizationData());
-					locDataLast.Children[child.Key] = _LocalizeControl(child.Value, locData.Children[child.Key], locDataLast.Children[child.Key]);
+					locDataLast.Children[child.Key] = _LocalizeControl(child.Value, childLocData, locDataLast.Children[child.Key]);
 				}
 				else if (locDataLast.Children.ContainsKey(child.Key))
-					_LocalizeControl(child.Value, null, locDataLast.Children[child.Key]);
+					_LocalizeControl(child.Value, childLocData, locDataLast.Children[child.Key]);
 			}
 			return locDataLast;
+		}
+
+		/// <summary>
+		/// The nodes that several trees hold for one and the same path, highest lookup priority
+		/// first. Every value is resolved on its own, so a language like "de-AT" only needs to
+		/// contain what differs from "de".
+		/// </summary>
+		private class LocalizationLayers
+		{
+			private List<LocalizationData> _nodes;
+			/// <summary>
+			/// True when no tree holds the path.
+			/// </summary>
+			public bool IsEmpty
+			{ get { return _nodes.Count == 0; } }
+			/// <summary>
+			/// The node with the highest priority; must not be read while IsEmpty is true.
+			/// </summary>
+			public LocalizationData First
+			{ get { return _nodes[0]; } }
+
+			public LocalizationLayers(List<LocalizationData> nodes)
+			{
+				_nodes = nodes;
+			}
+
+			/// <summary>
+			/// A single layer, used to read recorded control values without any fallback.
+			/// </summary>
+			public LocalizationLayers(LocalizationData node)
+			{
+				_nodes = new List<LocalizationData>();
+				_nodes.Add(node);
+			}
+
+			/// <summary>
+			/// Descends in every layer that has the child; never returns null, but the result can
+			/// be empty.
+			/// </summary>
+			public LocalizationLayers GetChild(string name)
+			{
+				List<LocalizationData> childNodes = new List<LocalizationData>();
+				foreach (LocalizationData node in _nodes)
+					if (node.Children.ContainsKey(name))
+						childNodes.Add(node.Children[name]);
+				return new LocalizationLayers(childNodes);
+			}
+
+			/// <summary>
+			/// An attribute that is present but blank counts as set and hides the later layers.
+			/// </summary>
+			public bool TryGetAttribute(string name, out string value)
+			{
+				foreach (LocalizationData node in _nodes)
+					if (node.Attributes.TryGetValue(name, out value))
+						return true;
+				value = null;
+				return false;
+			}
+
+			/// <summary>
+			/// The first inner text that is not empty. An empty text cannot be told from a missing
+			/// one, so it falls through; without any text the result is an empty string.
+			/// </summary>
+			public string GetText()
+			{
+				foreach (LocalizationData node in _nodes)
+					if (node.InnerText.Length > 0)
+						return node.InnerText;
+				return "";
+			}
 		}
 
 		/// <summary>
